Properties with a variable part in their key, namely contact phone numbers, contact e-mail addresses and default-folder flags, can be written but not read back as a set. A reader has to know every index or folder type in advance, or probe until a key is missing, or take the key text apart itself. We want to ask a property dictionary for all of a contact's phone numbers or e-mail addresses, in index order and with gaps tolerated, and for the folder types whose default-folder flag is set. Existing keys must stay exactly as they are.

The key builders here work in one direction only. `WorkTel(2)` gives "Contact.WorkTel2", `Email(2)` gives "Contact.Email2" and `IsDefaultFolder("X")` gives "Mail.IsDefaultFolder_X", and that is where the support ends. Whoever writes properties is well served; whoever receives a filled dictionary has to know the index or the folder type beforehand. For a fixed key such as "Contact.WorkAddress" that is no hardship, but for these three the variable part is the very thing the reader wants to learn.

The need is real on the writing side: the message parser stores one entry per phone number, calling `WorkTel` with a count that starts at one. A contact can therefore bring any number of entries, and nothing in the dictionary says how many. A reader can loop upwards until a lookup fails, which silently loses everything behind a gap, or pick a maximum, which is a guess. Either way, knowledge of how the key is spelled leaks out of the class whose job is to own that spelling.

So I want the reading direction to sit beside each builder: `WorkTels` and `Emails` in `_Contact`, and `DefaultFolderTypes` in `_Mail`. Each takes the dictionary as an ordinary parameter. `IsSet` is an extension method, and I considered the same form, but C# does not allow extension methods in nested classes. Moving the new methods to the outer class would separate them from the builders they mirror. A plain static call such as `_Contact.WorkTels(properties)` reads well enough.

The other route I considered is a stored count, say a key holding the number of phone numbers. That adds to the data every writer must produce, and dictionaries filled without it would still be unreadable as a set. Scanning the keys needs nothing from writers, so I prefer it. The cost is one pass over the dictionary per call, which is acceptable for a collection of properties describing a single item.

For the scan to stay in step with the builders, both must use the same prefix. I put each prefix in a private constant and let the builder use it too. `WorkTel(2)` is still "Contact.WorkTel2" and `IsDefaultFolder("X")` is still "Mail.IsDefaultFolder_X", so keys already written keep matching. A small helper, `suffixOf`, returns what follows a prefix, or null when the key does not start with it. The comparison is ordinal, because these are identifiers and a culture-dependent comparison has no place here.

Take a dictionary with "Contact.WorkTel1" = "a", "Contact.WorkTel10" = "c" and "Contact.WorkTel2" = "b". Today a reader gets "a" only by asking for `WorkTel(1)`, and a probing loop stops at 3 and never sees "c". With `WorkTels` the result holds 1 → "a", 2 → "b", 10 → "c". The order is numeric because the index is the sort key of a `SortedList<int, object>`; sorting the key strings would put 10 ahead of 2. Returning the index along with the value also lets the caller rebuild the exact key with `WorkTel(index)`.

Parsing the index needs some care. I accept plain digits only, so a sign or surrounding blanks do not count, and I also require that the number written out again equals the suffix. Without that second check "Contact.WorkTel02" would be taken for index 2, although `WorkTel(2)` never builds it, and it would collide with the true entry when both are present, making `Add` throw. With the check, each index belongs to one key at most. A hypothetical "Contact.WorkTelNote" simply fails to parse. Index 0 is accepted, since `WorkTel(0)` is a key the builder can produce.

For default folders the value matters as well as the key. These are flags, and `IsSet` already defines what set means: the value is exactly the string "1". `DefaultFolderTypes` goes through `IsSet` instead of repeating that rule. With "Mail.IsDefaultFolder_X" = "1" and "Mail.IsDefaultFolder_Y" = "0" it returns only "X". A key that ends right after the underscore names no type, so it is skipped. The types come in the dictionary's own enumeration order, because there is no meaningful order among them.

A null dictionary gives an empty result in all three methods, in line with `IsSet`, which treats null as nothing set. Phone and e-mail values are passed on as stored, typed `object`; the parsers probably do not all store the same shape of value, and interpreting it is the caller's business. The results are fresh collections, so a caller may change the dictionary while walking through them.

A test should pin the three builder outputs literally, then the 1, 2, 10 ordering with its gap, the rejection of "Contact.WorkTel02" next to a real "Contact.WorkTel2", and the separation of phone numbers from e-mail addresses in one dictionary. For folders it should cover a flag of "1", one of "0" and one holding a boolean true, of which only the first counts. The opening comment of the file describes what the methods do, so it has to mention the reading side too.

@@ -2,9 +2,12 @@
  * Names the keys under which source properties such as mail, contact, image, GPS and file metadata
  * are stored in a string-keyed dictionary; each key is a group prefix and a dot followed by a
  * name. Fixed keys are constants, static fields or properties, and methods build indexed or custom
- * keys. IsSet reads flags stored as the string "1".
+ * keys. IsSet reads flags stored as the string "1". WorkTels, Emails and DefaultFolderTypes go the
+ * other way and find the entries stored under such built keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace cyroRel.Common
 {
@@ -22,11 +25,36 @@
         }
 
         /// <summary>
+        /// The part of the key after the prefix, or null when the key does not start with it.
+        /// </summary>
+        static string suffixOf(string key, string prefix)
+            => key.StartsWith(prefix, StringComparison.Ordinal) ? key.Substring(prefix.Length) : null;
+
+        /// <summary>
         /// True only when the key exists and its value is exactly the string "1"; a boolean true,
         /// the number 1 or "true" count as unset, as does a null dictionary.
         /// </summary>
         public static bool IsSet(this IDictionary<string, object> sourceProperties, string booleanPropertyName)
             => sourceProperties?.TryGetValue(booleanPropertyName, out object text) == true && "1" == text as string;
+
+        /// <summary>
+        /// Entries whose key is the prefix followed by an index, sorted by index. An index with
+        /// leading zeros is skipped, because no key method builds it.
+        /// </summary>
+        static SortedList<int, object> collectIndexed(IDictionary<string, object> sourceProperties, string prefix)
+        {
+            var found = new SortedList<int, object>();
+            if (sourceProperties == null)
+                return found;
+            foreach (var property in sourceProperties)
+            {
+                string suffix = suffixOf(property.Key, prefix);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && suffix == index.ToString(CultureInfo.InvariantCulture))
+                    found.Add(index, property.Value);
+            }
+            return found;
+        }
 
         public static class _Mail
         {
@@ -40,7 +68,27 @@
             /// Example: IsDefaultFolder("X") gives "Mail.IsDefaultFolder_X"; the type is appended
             /// unchanged.
             /// </summary>
-            public static string IsDefaultFolder(string type) => "Mail.IsDefaultFolder_" + type;
+            public static string IsDefaultFolder(string type) => isDefaultFolderPrefix + type;
+
+            const string isDefaultFolderPrefix = "Mail.IsDefaultFolder_";
+
+            /// <summary>
+            /// The types whose IsDefaultFolder flag is set in the sense of IsSet; empty for a null
+            /// dictionary.
+            /// </summary>
+            public static IList<string> DefaultFolderTypes(IDictionary<string, object> sourceProperties)
+            {
+                var types = new List<string>();
+                if (sourceProperties == null)
+                    return types;
+                foreach (string key in sourceProperties.Keys)
+                {
+                    string type = suffixOf(key, isDefaultFolderPrefix);
+                    if (!string.IsNullOrEmpty(type) && sourceProperties.IsSet(key))
+                        types.Add(type);
+                }
+                return types;
+            }
 
             /// <summary>
             /// Unlike the constants above, these are static fields, so they cannot be used where a
@@ -70,9 +118,22 @@
             /// The index is appended without a separator: WorkTel(2) gives "Contact.WorkTel2", and
             /// Email works the same way.
             /// </summary>
-            public static string WorkTel(int index) => $"Contact.WorkTel{index}";
+            public static string WorkTel(int index) => $"{workTelPrefix}{index}";
 
-            public static string Email(int index) => $"Contact.Email{index}";
+            public static string Email(int index) => $"{emailPrefix}{index}";
+
+            const string workTelPrefix = "Contact.WorkTel";
+            const string emailPrefix = "Contact.Email";
+
+            /// <summary>
+            /// All stored WorkTel values by index, in ascending order; indexes may have gaps. Empty
+            /// for a null dictionary, and Emails works the same way.
+            /// </summary>
+            public static SortedList<int, object> WorkTels(IDictionary<string, object> sourceProperties)
+                => collectIndexed(sourceProperties, workTelPrefix);
+
+            public static SortedList<int, object> Emails(IDictionary<string, object> sourceProperties)
+                => collectIndexed(sourceProperties, emailPrefix);
         }
         
         public static class _Image
